The risk-index request sends five text values with fixed sizes: product group number, product manager, product account, formula introduction and remark. Nothing compares a value with its size, so text that is too long goes to the packer and the screen learns nothing beforehand.

Callers should be able to ask a filled-in request which text values are too long, by how much and against what limit, so they can tell the user before sending. Length has to be measured as encoded text, since Chinese text takes more bytes than characters. Requests must still be sent exactly as they are today.

InitParams gives the packer a size with every string: 18 for prodgroup_no, 64 for prod_manager, 18 for prod_account, and 2000 each for formula_introduction and remark. These numbers are the only record in the request of how long each text may be, and they are bare literals in the middle of AddField calls. The comment above the formula property says outright that strings are not trimmed or length-checked, and the summary of InitParams says it validates nothing.

So a value that is too long leaves this class without any sign. What happens next depends on the packer and the server: the text is probably cut short or the call is refused, and I would have to check which. Either outcome is poor for somebody who has typed a long formula explanation, because the first hint comes after the request has gone, or never comes at all.

The need is for a question a caller can ask of a filled-in request: which of your texts do not fit? The request is the right place to answer it, because it already owns the sizes. If a view model did the check, it would have to repeat 18, 64 and 2000, and the two sets of numbers could drift apart without anyone noticing.

I therefore give the five sizes names as private constants and use them both in InitParams and in the new check. The values are the same integers, so the AddField calls receive the same arguments as before. The constants stay private because a caller does not need them: each result carries the limit that applied.

The unit of length matters more than it first appears. Sizes for packed string fields are probably bytes, and the formula introduction and the remark are free text that will often be Chinese. Comparing string.Length with 2000 would pass texts that are far too long once encoded. So the check counts encoded bytes, not characters.

That raises the question of which encoding to use. Nothing in these lines says how the connection encodes text, and fixing GBK or UTF-8 here would be a guess presented as a fact. I let the caller pass an Encoding, and the comment says it should be the one the connection sends text in. A null encoding throws ArgumentNullException straight away; otherwise the mistake would surface only on a request that happens to have some text set.

The alternative I weigh most seriously is throwing or truncating inside InitParams. Truncating would silently alter what the user wrote, which is close to the very problem I want to expose. Throwing would turn requests that are sent today into failures, and the command built around this type hands the request on to the API handler, so the exception would surface well away from the input form. Leaving InitParams passive and making the check something a caller opts into avoids both.

DataAnnotations is imported here, and StringLength attributes on the properties look tempting. That attribute counts characters, though, so it gives the wrong answer for exactly the texts that matter, and it would also need a validator run somewhere. A plain method is smaller and more accurate.

For the result I return a list of small read-only objects holding the property name, the encoded length and the limit. A bool would force the caller to guess which box to highlight, and a ready-made message would put user-facing wording in a transport class. I report the property name, not the packer key, because code holding this request works with properties. The order follows InitParams, so the first entry is predictable.

Take a ProdgroupNo of "PG-2024-000000000001", which is 20 ASCII characters. Today InitParams passes all 20 to AddField beside the size 18, and the caller hears nothing. With the check, under ASCII, UTF-8 or GBK, the list has one entry: ProdgroupNo, length 20, limit 18. InitParams, if it is called anyway, still passes the same 20 characters and the same 18.

Now take a Remark of 1200 common Chinese characters, with the other texts short. A character count gives 1200 and looks safe against 2000. In GBK each of them takes two bytes, so the check reports Remark with length 2400 and limit 2000; in UTF-8, at three bytes each, it reports 3600. With 1000 such characters GBK gives exactly 2000, which is not above the limit and is not reported, while UTF-8 gives 3000 and is.

The boundary deserves care: a value exactly as long as its size counts as fitting, so the comparison is strictly greater than. If the packer turns out to reserve a byte for a terminator, that would have to be revisited, and it is worth confirming against the library. Null and empty strings are skipped, because they cannot be too long and the formula comment already states that null goes to the packer as null. Whether a field is mandatory is a separate question that I leave alone.

I keep the check to text. The thresholds go out with 16 and 4, and a double with many decimals raises a question of rounding, not of length, with rules I would have to learn from the packer first. The char fields hold a single char, so length hardly arises. Existing code is unaffected: FOFRiskSetVM creates the request with the parameterless constructor, which I leave alone, and no property is added to the request itself, so anything that walks its properties sees the same set. The comments on the formula property and on InitParams should point to the check, since they are where a reader learns that nothing is verified.

Tests should pin a fresh request giving an empty list, each of the five texts at exactly its size and one byte over, and several oversized texts coming back in InitParams order. One case needs multi-byte text whose character count fits but whose byte count does not, since that is the mistake a later simplification would make. A null encoding should throw even on an empty request. Finally, a fake packer should show InitParams still sending the sizes 18, 64, 18, 2000 and 2000 together with the untouched values, including one that is too long.

@@ -4,9 +4,12 @@
  * calls InitParams with a packer, which adds each settable property under a fixed snake_case field
  * name, with a type letter and size numbers chosen per field. FunctionNo is a read-only constant,
  * 363510, and is not among the fields InitParams adds. ToString renders the same fifteen values,
- * in the same order, as quoted name-value pairs.
+ * in the same order, as quoted name-value pairs. FindOversizedFields lets a caller ask, before
+ * sending, which text values are longer than the sizes InitParams declares for them.
  */
 using HSUF.Wpf.Core.Sdk;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -22,6 +25,14 @@
     /// </summary>
     public class F363510_Request : IRequest<F363510_Response>
     {
+        // Sizes of the text fields. InitParams declares them to the packer and FindOversizedFields
+        // checks against them, so both always use the same numbers.
+        private const int ProdgroupNoSize = 18;
+        private const int ProdManagerSize = 64;
+        private const int ProdAccountSize = 18;
+        private const int FormulaIntroductionSize = 2000;
+        private const int RemarkSize = 2000;
+
         private int _MenuId;
         public int MenuId
         {
@@ -91,8 +102,9 @@
             set{_PtFofriskNo = value;}
         }
         /// <summary>
-        /// Strings here are not trimmed or length-checked before InitParams, and a null value is
-        /// handed to the packer as null.
+        /// Strings here are not trimmed or length-checked on assignment or by InitParams, and a
+        /// null value is handed to the packer as null. A caller that wants to know whether the
+        /// text fits its field can ask FindOversizedFields first.
         /// </summary>
         private string _FormulaIntroduction;
         public string FormulaIntroduction
@@ -167,7 +179,8 @@
         /// Adds fifteen fields, one for each settable property, in declaration order. Each call
         /// takes the field name, a type letter, then one number for the char and string fields or
         /// two for the int and double fields, and finally the value. The method only reads
-        /// properties: it changes nothing on the request and validates nothing.
+        /// properties: it changes nothing on the request and validates nothing. Text that is too
+        /// long is passed on as it is; FindOversizedFields reports such values beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer)
@@ -175,20 +188,99 @@
             packer.AddField("menu_id",'I',10,0,MenuId);
             packer.AddField("audit_action",'C',1,AuditAction);
             packer.AddField("branch_no",'I',10,0,BranchNo);
-            packer.AddField("prodgroup_no",'S',18,ProdgroupNo);
-            packer.AddField("prod_manager",'S',64,ProdManager);
-            packer.AddField("prod_account",'S',18,ProdAccount);
+            packer.AddField("prodgroup_no",'S',ProdgroupNoSize,ProdgroupNo);
+            packer.AddField("prod_manager",'S',ProdManagerSize,ProdManager);
+            packer.AddField("prod_account",'S',ProdAccountSize,ProdAccount);
             packer.AddField("riskindex_id",'I',10,0,RiskindexId);
             // The key here is pt_fofrisk while the property is PtFofriskNo, so renaming the
             // property leaves the key as it is; only this string sets the key.
             packer.AddField("pt_fofrisk",'I',10,0,PtFofriskNo);
-            packer.AddField("formula_introduction",'S',2000,FormulaIntroduction);
+            packer.AddField("formula_introduction",'S',FormulaIntroductionSize,FormulaIntroduction);
             packer.AddField("comparison_operator",'C',1,ComparisonOperator);
             packer.AddField("threshold_value",'D',16,4,ThresholdValue);
             packer.AddField("pt_threshold_value",'D',16,4,PtThresholdValue);
-            packer.AddField("remark",'S',2000,Remark);
+            packer.AddField("remark",'S',RemarkSize,Remark);
             packer.AddField("date_clear",'I',10,0,DateClear);
             packer.AddField("action_in", 'I', 10, 0, ActionIn);
+        }
+        /// <summary>
+        /// Lists the text values whose encoded length is above the size InitParams declares for
+        /// them, in InitParams order. The list is empty when all of them fit. Lengths are counted
+        /// in bytes of the given encoding, which should be the one the connection sends text in.
+        /// Nothing on the request is changed, and InitParams does not call this method: acting on
+        /// the result is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<OversizedField> FindOversizedFields(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            List<OversizedField> oversized = new List<OversizedField>();
+            AddIfOversized(oversized, "ProdgroupNo", ProdgroupNo, ProdgroupNoSize, encoding);
+            AddIfOversized(oversized, "ProdManager", ProdManager, ProdManagerSize, encoding);
+            AddIfOversized(oversized, "ProdAccount", ProdAccount, ProdAccountSize, encoding);
+            AddIfOversized(oversized, "FormulaIntroduction", FormulaIntroduction, FormulaIntroductionSize, encoding);
+            AddIfOversized(oversized, "Remark", Remark, RemarkSize, encoding);
+            return oversized;
+        }
+        /// <summary>
+        /// Appends an entry when the value takes more bytes than the limit. A value of exactly the
+        /// limit fits, and a null or empty value is never oversized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfOversized(List<OversizedField> oversized, string propertyName, string value, int limit, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int length = encoding.GetByteCount(value);
+            if (length > limit)
+            {
+                oversized.Add(new OversizedField(propertyName, length, limit));
+            }
+        }
+        /// <summary>
+        /// One text value that does not fit its field, as reported by FindOversizedFields.
+        /// </summary>
+        public class OversizedField
+        {
+            private readonly string _PropertyName;
+            private readonly int _Length;
+            private readonly int _Limit;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OversizedField(string propertyName, int length, int limit)
+            {
+                _PropertyName = propertyName;
+                _Length = length;
+                _Limit = limit;
+            }
+            /// <summary>
+            /// Name of the request property holding the value, not the packer field name.
+            /// </summary>
+            public string PropertyName
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get{return _PropertyName;}
+            }
+            /// <summary>
+            /// Length of the value in bytes of the encoding given to FindOversizedFields.
+            /// </summary>
+            public int Length
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get{return _Length;}
+            }
+            /// <summary>
+            /// Size InitParams declares for the field; Length is always above it.
+            /// </summary>
+            public int Limit
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get{return _Limit;}
+            }
         }
         /// <summary>
         /// Builds a brace-wrapped string of "Name":"value" pairs in InitParams order, using
